When the editor is created with a null or empty menu, its only field group gets a field list with two entries, and the second is null. Anything that walks the fields has to know about that hole. We want the list to hold only real fields: Name and Image when there is a menu, and Name alone when there isn't. Field order, captions, limits and text ids must stay as they are. The record type name and the name key are also repeated as loose strings that must match by hand; each should be stated once.

The field group in Create gets its FieldList from one large array initializer. The first element describes Name. The second is a conditional expression: if string.IsNullOrEmpty(menu) is true it evaluates to null, otherwise to a description of the Image field. The comment beside it says the field should be visible only in one kind of view. So the intent is to leave the field out, but what actually happens is that a null is put in.

The cause is the shape of the code. An array initializer has a fixed number of elements, and a conditional inside it can only choose which value fills a slot, never whether the slot exists. The List constructor then copies both slots faithfully, null included. No small tweak to the conditional expression helps; the list has to be assembled in a way that can skip an element altogether.

Take Create(null, uri) or Create("", uri). Today FieldList has a Count of 2, where index 0 is the Name description and index 1 is null. A loop that reads FieldName from each entry works once and then throws NullReferenceException on the second pass, unless it checks for null. With the new code the same calls give a Count of 1, with Name at index 0 and nothing after it.

Take Create("Admin", uri) as the other case. Today the list has two entries, Name and then Image, and the new code gives the same two in the same order. A menu of a single space counts as non-empty for IsNullOrEmpty, so it gets the Image field now and still gets it afterwards. I keep that test as it is, because switching to a whitespace check would be a separate decision about who sees the field.

My choice is a private iterator method, CreateFields, that takes menu and yields the descriptions. It yields Name, stops with yield break when menu is null or empty, and otherwise yields Image. Leaving a field out then simply means not yielding it, which is exactly what the old comment wanted. It also lifts the two descriptions out of an initializer nested so deeply that the lines start around column ninety, which makes the condition easy to miss.

I considered leaving the array alone and filtering out nulls afterwards. That gives the right list, but it creates the hole only to patch it, and the reader still has to work out why a null is there. I also considered adding Image to the group's list once the editor is set up. That would mean reaching back through FieldGroupList to its first group, which splits the definition of one list across two places and relies on the position of the group.

Iterators run lazily, so I want to be sure that nothing is deferred past the point where it matters. The group still wraps the result in new List<SimpleClientEditorFieldDescription>(...), and that constructor enumerates its source right away. The descriptions therefore exist before the group is finished, and the property receives the same concrete list type it gets today. Nothing holds on to the iterator itself.

Moving the descriptions out of Create makes an existing awkwardness worse unless I deal with it. The full type name of the record is written on item.ResourceTypeName and again in each field description, and a comment asks for all three copies to be kept identical. With the fields in another method, those copies would sit further apart. A private constant, RecordTypeName, replaces them, and the warning comment goes because there is nothing left to keep in step.

The string "Name" has the same problem and a quieter way of failing. It is the Key of DescriptionName, the FieldName and Key of the identity field, and the index into itemm.ValueList inside the update lambda. If one of them drifted, the as cast would probably yield null or the lookup would fail, and that would only show when someone saves. A NameKey constant ties these uses together. The name "Image" stays literal, since its two uses sit a few lines apart in the same description.

I could take the type name from typeof(...).FullName, as TSValueTypeName already does for the value types. I prefer to keep the existing literal inside the constant. The string may be matched elsewhere, and keeping its characters means I don't have to prove that the reflected name is the same. The same caution applies to the exception text in the update lambda: it contains the word Name inside a longer message, and I leave it untouched so that the message does not change.

Everything else in the two descriptions carries over by value. Name keeps IsIdentity, the label Version, the default value, MaxLen 4000, MinLen 0 and both text ids. Image keeps its label, tooltip, the zip filter and its text ids. The group keeps its captions and starts expanded as before. Constants are substituted at compile time, so the strings the editor carries are the same ones.

The one difference a caller can notice is the length of the list when there is no menu. Code that already skips null entries keeps working, because it just has nothing to skip. Code that reads index 1 without looking at Count would now get an out-of-range exception instead of a null. That seems an unlikely way to use a field list, but it still has to be checked, along with whether CreateItemDescription copies the list or does anything by position.

Several comments also have to follow the code. The summary on Create says an empty menu leaves a null entry, which stops being true, and the text above FieldGroupList says there are two entries either way. The class summary says there are no fields, which the constants would contradict, so it should speak of state instead. The note in the update lambda points to the field group below for the declared value type, and it should point to CreateFields.

A test should pin down the list for each kind of menu. For null and for an empty string I would expect exactly one entry, with FieldName equal to Name. For a non-empty menu I would expect Name and then Image, with neither entry null. I would also assert that both descriptions carry the same ResourceTypeName as the editor, and that the identity field's Key equals the Key of DescriptionName, because the update lambda depends on that match. If CreateItemDescription returns a different object from the one it is called on, the assertions should be made on what Create returns.

@@ -21,15 +21,20 @@
 namespace LanvoTo.Component.Organization.Items.RubberBand
 {
     /// <summary>
-    /// Has no fields or state; each Create call starts from a new SimpleClientEditor, so two calls
-    /// share no settings.
+    /// Has constants but no state; each Create call starts from a new SimpleClientEditor, so two
+    /// calls share no settings.
     /// </summary>
     public class EditorTimeROsSw
     {
+        // Type name of the edited record, shared by the editor and each of its fields.
+        private const string RecordTypeName = "LanvoTo.WebTime.Bocif.TimeRSoftware";
+
+        // Ties the identity field to DescriptionName and to the ValueList entry read on update.
+        private const string NameKey = "Name";
+
         /// <summary>
         /// Both arguments come from the caller. menu is copied into the editor and also decides
-        /// whether the Image field gets a real description: a null or empty menu leaves a null
-        /// entry in its place.
+        /// whether the editor has an Image field: a null or empty menu leaves that field out.
         /// </summary>
         public static SimpleClientEditor Create(string menu, string componentUri)
         {
@@ -50,7 +55,7 @@
             // Set the identity of the object
             item.DescriptionName = new StringValueDescription()
             {
-                Key = "Name"
+                Key = NameKey
             };
 
             // Casts the record to TimeRSoftware and wraps its Name in a TSString, so any other
@@ -122,9 +127,9 @@
                         // Stays null unless the Name value reports a change, so an unchanged name
                         // is sent as null.
                         string name = null;
-                        // Reads the Name entry of the item's ValueList; the field group below
+                        // Reads the Name entry of the item's ValueList; CreateFields
                         // declares that field with TSString as its value type.
-                        TSString val = itemm.ValueList["Name"] as TSString;
+                        TSString val = itemm.ValueList[NameKey] as TSString;
 
                         // Example: a record whose Name was edited has IsChanged true, so Val0 is
                         // sent as the name. A record whose Name was not touched sends null.
@@ -151,15 +156,11 @@
                     }
             };
 
-            // The same type name string is repeated in both field descriptions below, and all
-            // three copies are kept identical.
-            item.ResourceTypeName = "LanvoTo.WebTime.Bocif.TimeRSoftware";
+            item.ResourceTypeName = RecordTypeName;
 
             
             // Holds one group that starts expanded. With a non-empty menu it has the Name and
-            // Image fields. Otherwise it has Name followed by null, because the conditional puts
-            // null into the array instead of dropping the entry, so FieldList has two entries
-            // either way.
+            // Image fields, otherwise only Name.
             item.FieldGroupList = new List<SimpleClientEditorFieldGroup>(new[]
                                                                  {
                                                                      new SimpleClientEditorFieldGroup
@@ -171,51 +172,7 @@
                                                                          ToolTipTextId = "Text_Editor_TimeROsSw_GroupName_ToolTip",
 
                                                                          Collapsed = false, 
-                                                                         FieldList =  new List<SimpleClientEditorFieldDescription>(new[] 
-                                                                                    { 
-                                                                                         new SimpleClientEditorFieldDescription
-                                                                                        {
-                                                                                            // Name is the identity field. Its Key matches the
-                                                                                            // DescriptionName key and the ValueList key read in
-                                                                                            // the update lambda, so a change to one of these
-                                                                                            // strings must be made to all of them.
-                                                                                            ResourceTypeName = "LanvoTo.WebTime.Bocif.TimeRSoftware",
-                                                                                            FieldName = "Name",
-                                                                                            TSValueTypeName = typeof(TSString).FullName,
-
-                                                                                            ValueDescription = new StringValueDescription 
-                                                                                                                   {
-                                                                                                                       IsIdentity = true,   
-                                                                                                                       Key = "Name",
-                                                                                                                       Label = "Version", 
-                                                                                                                       ToolTip = "toolTip",
-                                                                                                                       DefaultValue = new TSString("defaultValue"),
-                                                                                                                       MaxLen = 4000,
-                                                                                                                       MinLen = 0,
-
-                                                                                                                       LabelTextId = "Text_Editor_TimeROsSw_Name",
-                                                                                                                       ToolTipTextId = "Text_Editor_TimeROsSw_Name_ToolTip"
-                                                                                                                   }
-                                                                                        },
-
-                                                                                        // menu != null visible in view site else not
-                                                                                        string.IsNullOrEmpty(menu) ? null : 
-                                                                                        new SimpleClientEditorFieldDescription
-                                                                                        {
-                                                                                            ResourceTypeName = "LanvoTo.WebTime.Bocif.TimeRSoftware",
-                                                                                            FieldName = "Image",
-                                                                                            TSValueTypeName = typeof(TSFileData).FullName,
-                                                                                            ValueDescription = new FileDataValueDescription
-                                                                                            {
-                                                                                                Key = "Image",
-                                                                                                ToolTip = "Program avbild",
-                                                                                                Label = "Avbild",
-                                                                                                Filter = "TimeR-paket|*.zip",
-                                                                                                LabelTextId = "Text_Editor_TimeROsSw_Image",
-                                                                                                ToolTipTextId = "Text_Editor_TimeROsSw_Image_ToolTip"
-                                                                                            }
-                                                                                        }
-                                                                                 })
+                                                                         FieldList = new List<SimpleClientEditorFieldDescription>(CreateFields(menu))
                                                                                 
                                                                      }
                                                                  });
@@ -274,5 +231,52 @@
             // it.
             return item.CreateItemDescription();
         }
+
+        /// <summary>
+        /// Yields the fields of the group in order: Name always, then Image when there is a menu.
+        /// A field that does not apply is skipped, so FieldList never holds a null entry.
+        /// </summary>
+        private static IEnumerable<SimpleClientEditorFieldDescription> CreateFields(string menu)
+        {
+            // Name is the identity field.
+            yield return new SimpleClientEditorFieldDescription
+            {
+                ResourceTypeName = RecordTypeName,
+                FieldName = NameKey,
+                TSValueTypeName = typeof(TSString).FullName,
+                ValueDescription = new StringValueDescription
+                {
+                    IsIdentity = true,
+                    Key = NameKey,
+                    Label = "Version",
+                    ToolTip = "toolTip",
+                    DefaultValue = new TSString("defaultValue"),
+                    MaxLen = 4000,
+                    MinLen = 0,
+                    LabelTextId = "Text_Editor_TimeROsSw_Name",
+                    ToolTipTextId = "Text_Editor_TimeROsSw_Name_ToolTip"
+                }
+            };
+
+            // The Image field is only visible in the view site, which passes a menu.
+            if (string.IsNullOrEmpty(menu))
+                yield break;
+
+            yield return new SimpleClientEditorFieldDescription
+            {
+                ResourceTypeName = RecordTypeName,
+                FieldName = "Image",
+                TSValueTypeName = typeof(TSFileData).FullName,
+                ValueDescription = new FileDataValueDescription
+                {
+                    Key = "Image",
+                    ToolTip = "Program avbild",
+                    Label = "Avbild",
+                    Filter = "TimeR-paket|*.zip",
+                    LabelTextId = "Text_Editor_TimeROsSw_Image",
+                    ToolTipTextId = "Text_Editor_TimeROsSw_Image_ToolTip"
+                }
+            };
+        }
     }
 }
